When a container fails its master-data check because matrix cylinders are incomplete, the check passes whatever happened to the cylinders' errors, so an analysis can go ahead with a cylinder nobody sorted out. It should pass only if the errors of every incomplete cylinder were handled, and each cylinder should still get its turn even after an earlier one was not. An unexpected failure while dealing with a cylinder should show the usual unexpected-error dialog and fail the check, as it does for the container itself. Waiting for that dialog should not block the thread.

CheckContainer answers one question with a bool: may this container go into the analysis? For incomplete cylinders the answer is not trustworthy today. The IncompleteChildException handler walks icex.Validators, awaits ErrorsHandled for each cylinder and throws the returned bool away. Control then leaves the handler and arrives at return true. The comment in the loop says this openly: the result is discarded so that every cylinder is processed, and the method then returns true.

Processing every cylinder is a sensible aim, but it does not require forgetting the results. The summary says that when the validator reports errors on the container, the result of ErrorsHandled is what the caller gets. A cylinder's errors go through the same method under the same Transactions.MasterdataMaintenance, so a false there should count just as much. It matters because the individual analysis action branches directly on await CheckContainer(chargeable), and a wrong true probably lets the analysis proceed with an undefined cylinder.

There is a second gap in the same handler. The inner try only catches GotoMdmException, to rethrow it. Any other exception from ErrorsHandled is thrown from inside a catch block, and in C# the sibling catch (Exception) clause of the same try does not cover that. So a failure that would produce the ERROR_UNEXPECTED dialog and false during container validation escapes to the caller when it happens on a cylinder.

I move the loop into its own method, CylinderErrorsHandled, and return its result from the handler. It starts with allHandled set to true and combines each awaited result using &=. That operator on bool always evaluates its right-hand side, so a false from one cylinder does not keep the next from being handed on. Writing allHandled = allHandled && await ... would short-circuit and quietly drop the behaviour the old comment was protecting. Returning at the first false has the same drawback: the user would deal with one cylinder per attempt.

Take a container with two incomplete cylinders, where ErrorsHandled gives false for the first and true for the second. Today both calls run and CheckContainer returns true. With the new loop both calls still run, allHandled becomes false after the first and stays false, and CheckContainer returns false. If both calls give true, the answer is true before and after. If icex.Validators happens to be empty, the loop does nothing and the result is still true, which matches today's outcome.

Now suppose the second cylinder's ErrorsHandled throws an InvalidOperationException. At present that exception leaves CheckContainer. In the new method a catch around the whole loop shows the dialog and returns false. I put the try outside the foreach so that it also covers reading the validators and casting them to CylinderValidator. The loop stops at the unexpected failure, as it effectively does now, which also avoids a run of identical dialogs if the underlying fault affects every cylinder.

GotoMdmException must keep reaching the caller, because the cax screen relies on it. In the new method I use a filter, when (ex is not GotoMdmException), so the exception is never caught there and needs no separate rethrow. The handler that calls the method is itself a catch block, so its siblings do not intercept the exception on the way out either. Every other exception type is treated as unexpected, including a cancellation if one ever surfaces, which is consistent with the existing catch (Exception) on the container path.

Two places now need the same dialog, so it goes into ReportUnexpectedError, which shows it and returns false. The existing call blocks with GetAwaiter().GetResult() inside an async method. If the dialog needs the calling thread to complete, that can hang, and I don't want to spread the pattern to a second path. Awaiting works inside a catch block, still holds back the false until the queued dialog is finished, and keeps the same dialog type and text. The summary and the header comment also need to state the stricter rule, since the present summary promises true once the errors have merely been handed on.

Tests should pin down mixed results in both orders, with a check that ErrorsHandled is called for each cylinder with that cylinder's own container. They should also cover all cylinders handled, GotoMdmException passing through from a cylinder, and an unexpected exception giving one dialog and false. One thing still has to be checked: whether the validators can include a cylinder without errors, and if so that ErrorsHandled returns true for it. The name suggests it does, but until now that value has had no effect on this path.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a batchable object is a container that passes master-data maintenance validation,
  * for analysis actions built on the container action base. The outcome comes back as a bool, while
- * GotoMdmException is always rethrown to the caller.
+ * GotoMdmException is always rethrown to the caller. A container with incomplete matrix cylinders
+ * passes only when the errors of every one of those cylinders are handled.
  */
 using System;
 using System.Text;
@@ -25,7 +26,8 @@
     }
     /// <summary>
     /// Returns the result of ErrorsHandled when the validator reports errors. Returns true after a
-    /// clean validation, or after every incomplete cylinder's errors have been handed on.
+    /// clean validation. For incomplete cylinders, returns true only when ErrorsHandled returns true
+    /// for each of them. Returns false once an unexpected error has been shown to the user.
     /// </summary>
     protected async Task<bool> CheckContainer(Vallalor.Babel.BO.IBatchable chargeable)
     {
@@ -47,24 +49,7 @@
             {
                 // Container is incomplete because one of the matrix cylinders in not yet defined.
                 // Relevant for Delta rotation bundle
-                foreach (CylinderValidator matrixCylValidator in icex.Validators)
-                {
-                    // Each cylinder validator carries its own container, so errors are reported
-                    // against that cylinder rather than the outer container.
-                    IContainer cylinderContainer = matrixCylValidator.Container;
-                    try
-                    {
-                        // The result of each call is discarded so every cylinder is processed, and
-                        // the method then returns true.
-                        await ErrorsHandled(this, matrixCylValidator.Errors, Transactions.MasterdataMaintenance,
-                            cylinderContainer);
-                    }
-                    catch (GotoMdmException)
-                    {
-                        // rethrow exception for the cax screen.
-                        throw;
-                    }
-                }
+                return await CylinderErrorsHandled(icex);
             }
             catch (GotoMdmException)
             {
@@ -73,9 +58,7 @@
             }
             catch (Exception)
             {
-                // Waits synchronously for the queued OK dialog before reporting failure.
-                dialog.QueueDialog(IDialogService.DialogType.OK, null, manager.GetString("ERROR_UNEXPECTED")).GetAwaiter().GetResult();
-                return false;
+                return await ReportUnexpectedError();
             }
 
             return true;
@@ -83,4 +66,36 @@
         // Any input that is not an IContainer, including null, gives false without validation.
         return false;
     }
+
+    // Hands on the errors of every incomplete matrix cylinder. Returns true only when all of them
+    // were handled; an unhandled cylinder does not keep the remaining ones from being processed.
+    private async Task<bool> CylinderErrorsHandled(IncompleteChildException icex)
+    {
+        var allHandled = true;
+        try
+        {
+            foreach (CylinderValidator matrixCylValidator in icex.Validators)
+            {
+                // Each cylinder validator carries its own container, so errors are reported
+                // against that cylinder rather than the outer container.
+                IContainer cylinderContainer = matrixCylValidator.Container;
+                allHandled &= await ErrorsHandled(this, matrixCylValidator.Errors, Transactions.MasterdataMaintenance,
+                    cylinderContainer);
+            }
+        }
+        catch (Exception ex) when (ex is not GotoMdmException)
+        {
+            // GotoMdmException is not caught here, it has to reach the cax screen.
+            return await ReportUnexpectedError();
+        }
+
+        return allHandled;
+    }
+
+    // Waits for the queued OK dialog, then returns false as the result of the failed check.
+    private async Task<bool> ReportUnexpectedError()
+    {
+        await dialog.QueueDialog(IDialogService.DialogType.OK, null, manager.GetString("ERROR_UNEXPECTED"));
+        return false;
+    }
 }
